The minimap colours are fixed in code. The square for the room the player is in is always a translucent green, and every other square is always a fully transparent grey. A designer who wants a different highlight has to edit the script. So does a designer who wants the other rooms to stay faintly visible so the house layout can be read. Both colours should be adjustable per minimap in the Inspector. The default look must stay exactly as it is today, so existing scenes and the HUD checks see no difference.

Today the minimap script writes literal colours in several places. Start paints the living room square with a Color32 of 123, 255, 123 at alpha 100. OnTriggerEnter then has one branch for each room tag, and each branch writes five literals. The entered room gets the same green at alpha 100. The other four squares get 123, 123, 123 at alpha 0. That makes 26 literals describing only two colours, and none of them can be reached from outside the script.

The need follows from that. A designer who wants a stronger highlight, or wants the unvisited rooms drawn as a faint grey, can only edit code. They also have to change every literal consistently. If one is missed, a single room shows a different shade from the rest, and nothing warns about it.

The feature I want is two public Color32 fields on the component. One is the colour for the current room and the other is the colour for every other room. Unity serialises public Color32 fields and draws a colour picker for them, so they show up in the Inspector next to the room square references. Each minimap instance can then be tuned without touching the script.

The field initialisers carry the exact values the literals use now: currentRoomColor is new Color32(123, 255, 123, 100) and otherRoomColor is new Color32(123, 123, 123, 0). Scenes that never touch the new fields therefore behave the same as today. This matters for the existing HUD checks. After entering the kitchen, they expect the kitchen square to equal new Color(123 / 255f, 1, 123 / 255f, 100 / 255f) and the living room square to have alpha 0.

The assignment to Image.color is still a Color32 converted implicitly to Color, the same conversion the literals go through now. So the compared values come out identical.

Here is a concrete example. With defaults, entering a trigger tagged "Kitchen" today sets the kitchen square to (123, 255, 123, 100) and the living room square to (123, 123, 123, 0). After the change the same input gives the same two values, because they now come from the fields' defaults.

If a designer sets otherRoomColor to (123, 123, 123, 60), entering the kitchen still sets the kitchen square to the green. The living room, bedroom, garage and bathroom squares then get alpha 60 instead of 0, so they stay faintly visible. Today that setting has no effect at all.

The code itself suggests another way: collapse the five branches into a helper that takes the active square and loops over all five. That would shrink the file, and it is tempting. But it reshapes the trigger handling, while the task only asks for configurable colours. Keeping the branch structure and replacing each literal with the matching field leaves the control flow and its order untouched. It also keeps the comment saying each tag is tested on its own still accurate, and the change stays easy to check. A refactor can come later if the room list grows.

I also considered exposing plain Color fields instead of Color32. The existing literals are all byte-valued Color32, and the Image assignment already relies on the implicit conversion. Staying with Color32 keeps the defaults readable as the same 0–255 numbers the old code used, and avoids rounding differences in the comparisons.

There is one edge I am choosing not to change. Start only paints the living room square. The other four squares keep whatever colour the scene gives their Image until the player enters the first room trigger. That is how the script behaves today, and I keep it. Painting the other squares in Start would change the opening look of existing scenes, which the task does not ask for.

With a non-transparent otherRoomColor, the first frame may therefore show the scene's own square colours until the first trigger fires. Designers who care can set the squares' scene colours to match. That limitation existed before in the same form.

The comment in the living room branch currently states the colours outright: green at alpha 100 of 255, and alpha 0 for the rest. Once the colours come from fields, that wording would be false whenever someone changes them. I rewrite it to say the current room takes currentRoomColor and the others take otherRoomColor, with those values as the defaults. The stray double semicolon on the living room line disappears naturally because that line is rewritten anyway.

clearOutline and the room-name text are not involved. Each branch still sets roomName.text first and calls clearOutline last. The scene setup elsewhere builds the component with AddComponent and assigns only the UI squares and roomName, so the new fields simply keep their initialiser values there. A test should pin down two things. First, with defaults, entering each room gives that square (123, 255, 123, 100) and gives alpha 0 to the others. Second, after assigning a custom otherRoomColor, entering a room applies exactly that colour to all four non-current squares. A third check could confirm that a custom currentRoomColor is what Start applies to the living room.

@@ -17,13 +17,19 @@
     // cache text component of the room indicator for room name
     public TextMeshProUGUI roomName;
 
+    // colour of the square for the room the player is in (default green at alpha 100 of 255)
+    public Color32 currentRoomColor = new Color32(123, 255, 123, 100);
+
+    // colour of every other room square (default alpha 0, so the square is fully transparent)
+    public Color32 otherRoomColor = new Color32(123, 123, 123, 0);
+
     /// <summary>
     /// The player is assumed to start in the living room.
     /// </summary>
     void Start()
     {
         // set the player starting location color
-        livingRoomUI.GetComponent<Image>().color = new Color32(123, 255, 123, 100);
+        livingRoomUI.GetComponent<Image>().color = currentRoomColor;
         roomName.text = "Living Room";
     }
 
@@ -34,13 +40,13 @@
         if (other.CompareTag("Living Room"))
         {
             roomName.text = "Living Room";
-            // The current room is green at alpha 100 of 255; every other square gets alpha 0, so
-            // it is fully transparent.
-            livingRoomUI.GetComponent<Image>().color = new Color32(123, 255, 123, 100); ;
-            bedroomUI.GetComponent<Image>().color = new Color32(123, 123, 123, 0);
-            kitchenUI.GetComponent<Image>().color = new Color32(123, 123, 123, 0);
-            garageUI.GetComponent<Image>().color = new Color32(123, 123, 123, 0);
-            bathroomUI.GetComponent<Image>().color = new Color32(123, 123, 123, 0);
+            // The current room takes currentRoomColor and every other square takes otherRoomColor;
+            // by default that is green at alpha 100 of 255 against a fully transparent grey.
+            livingRoomUI.GetComponent<Image>().color = currentRoomColor;
+            bedroomUI.GetComponent<Image>().color = otherRoomColor;
+            kitchenUI.GetComponent<Image>().color = otherRoomColor;
+            garageUI.GetComponent<Image>().color = otherRoomColor;
+            bathroomUI.GetComponent<Image>().color = otherRoomColor;
             // Entering a room turns off every outline, so a highlight left from the last room does
             // not stay lit.
             clearOutline();
@@ -49,44 +55,44 @@
         if (other.CompareTag("Bedroom"))
         {
             roomName.text = "Bedroom";
-            livingRoomUI.GetComponent<Image>().color = new Color32(123, 123, 123, 0);
-            bedroomUI.GetComponent<Image>().color = new Color32(123, 255, 123, 100);
-            kitchenUI.GetComponent<Image>().color = new Color32(123, 123, 123, 0);
-            garageUI.GetComponent<Image>().color = new Color32(123, 123, 123, 0);
-            bathroomUI.GetComponent<Image>().color = new Color32(123, 123, 123, 0);
+            livingRoomUI.GetComponent<Image>().color = otherRoomColor;
+            bedroomUI.GetComponent<Image>().color = currentRoomColor;
+            kitchenUI.GetComponent<Image>().color = otherRoomColor;
+            garageUI.GetComponent<Image>().color = otherRoomColor;
+            bathroomUI.GetComponent<Image>().color = otherRoomColor;
             clearOutline();
         }
 
         if (other.CompareTag("Kitchen"))
         {
             roomName.text = "Kitchen";
-            livingRoomUI.GetComponent<Image>().color = new Color32(123, 123, 123, 0);
-            bedroomUI.GetComponent<Image>().color = new Color32(123, 123, 123, 0);
-            kitchenUI.GetComponent<Image>().color = new Color32(123, 255, 123, 100);
-            garageUI.GetComponent<Image>().color = new Color32(123, 123, 123, 0);
-            bathroomUI.GetComponent<Image>().color = new Color32(123, 123, 123, 0);
+            livingRoomUI.GetComponent<Image>().color = otherRoomColor;
+            bedroomUI.GetComponent<Image>().color = otherRoomColor;
+            kitchenUI.GetComponent<Image>().color = currentRoomColor;
+            garageUI.GetComponent<Image>().color = otherRoomColor;
+            bathroomUI.GetComponent<Image>().color = otherRoomColor;
             clearOutline();
         }
 
         if (other.CompareTag("Garage"))
         {
             roomName.text = "Garage";
-            livingRoomUI.GetComponent<Image>().color = new Color32(123, 123, 123, 0);
-            bedroomUI.GetComponent<Image>().color = new Color32(123, 123, 123, 0);
-            kitchenUI.GetComponent<Image>().color = new Color32(123, 123, 123, 0);
-            garageUI.GetComponent<Image>().color = new Color32(123, 255, 123, 100);
-            bathroomUI.GetComponent<Image>().color = new Color32(123, 123, 123, 0);
+            livingRoomUI.GetComponent<Image>().color = otherRoomColor;
+            bedroomUI.GetComponent<Image>().color = otherRoomColor;
+            kitchenUI.GetComponent<Image>().color = otherRoomColor;
+            garageUI.GetComponent<Image>().color = currentRoomColor;
+            bathroomUI.GetComponent<Image>().color = otherRoomColor;
             clearOutline();
         }
 
         if (other.CompareTag("Bathroom"))
         {
             roomName.text = "Bathroom";
-            livingRoomUI.GetComponent<Image>().color = new Color32(123, 123, 123, 0);
-            bedroomUI.GetComponent<Image>().color = new Color32(123, 123, 123, 0);
-            kitchenUI.GetComponent<Image>().color = new Color32(123, 123, 123, 0);
-            garageUI.GetComponent<Image>().color = new Color32(123, 123, 123, 0);
-            bathroomUI.GetComponent<Image>().color = new Color32(123, 255, 123, 100);
+            livingRoomUI.GetComponent<Image>().color = otherRoomColor;
+            bedroomUI.GetComponent<Image>().color = otherRoomColor;
+            kitchenUI.GetComponent<Image>().color = otherRoomColor;
+            garageUI.GetComponent<Image>().color = otherRoomColor;
+            bathroomUI.GetComponent<Image>().color = currentRoomColor;
             clearOutline();
         }
     }
